At the first droplet puzzle in the mill forest, a player without the part can only promise to come back later. A player who has it can install it or save it, but never learns what saving it is for. Let the player ask the imp about the missing part in both situations, so the choice is an informed one. Asking must not use up the part or alter the puzzle, and the existing answers must work as they do now.

The intro for this puzzle splits on whether the player holds ItemPrototypeId.StormForest2PuzzlePart. Without the part there is exactly one answer, "We'll get back to it later.", which plays a ShortSilence and hits ForceEnd, so the choice is not really a choice. With the part the player can install it or pick "Save part for later and do not install.", and that second answer also goes straight from ShortSilence to ForceEnd. Nothing in either answer says what is missing, or why anyone would hold on to the part.

I want one question in each branch, written as another PlayerLine beside the existing ones. The alternative is to put more imp lines in front of the choices, but then every visit pays for the explanation, including the visit where the player has already made up their mind. A question costs time only to those who ask it. I place each question last, so the existing answers keep their order, keys and contents.

Each question plays two imp lines and then ends with ForceEnd, just as the skip and save answers do. Returning to the choices after the answer would be a little smoother, but it would mean a looping choice or a second copy of the install steps, and that is too much machinery for a hint. Since the questions touch no item, component or save, the player can talk to the puzzle again and decide, exactly as after saving the part. The wording has to stay honest: the imp says there may be another machine with the same hole, not where it is. A later puzzle probably takes the same item, and that should be checked before the text is final, as should the claim that an installed part does not come back.

Take a player without the part. Today the list holds only "skip", which gives a ShortSilence and the end. Afterwards it holds "skip" with the same result and "ask_missing", which gives a silence, a 2.6f line, a silence, a 2.2f line, a silence and the end. For a player with the part, "reject" still gives a ShortSilence and the end, while "ask_other_use" plays two lines of 2.8f each and then ends with the part still in the inventory.

The method summary says that skipping is the only choice without the part, so it has to change along with the behaviour. The registration call AddMillForest2DropletPuzzle1Intro(repo) is unaffected because the signature stays. The new keys must be unique within the scenario, and if texts are translated by key they probably need entries there too. It is also worth checking that the choice view fits three answers. A test should pin down that both questions reach ForceEnd, that asking leaves the part in the inventory, and that the older answers produce the same lines as before.

@@ -74,8 +74,10 @@
         /// Builds the first droplet puzzle's intro, with a branch for each state of
         /// ItemPrototypeId.StormForest2PuzzlePart in the player's inventory. The two conditions
         /// negate the same PlayerHas check inside lambdas, so the check runs when the scenario
-        /// reaches it rather than at registration. Without the part, the only choice is to skip and
-        /// end. With the part, the player can install it or keep it.
+        /// reaches it rather than at registration. Without the part, the player can skip or ask the
+        /// imp what is missing. With the part, the player can install it, keep it or ask where else
+        /// it could be used. Both questions end the dialog after the imp's answer and change
+        /// nothing, so the player can start the intro again and decide then.
         /// </summary>
         private static void AddMillForest2DropletPuzzle1Intro(Assets.CodeBase.StaticData.Repositories.DialogRepository repo)
         {
@@ -98,6 +100,15 @@
                             {
                                 ShortSilence,
                                 ForceEnd
+                            }),
+                            "What exactly is it missing?".ToPlayerLine("ask_missing", () => new DialogLine[]
+                            {
+                                ShortSilence,
+                                "imp".Says("There's an empty socket right here. Whatever sat in it powered the beam.", "hint_missing_1", 2.6f),
+                                ShortSilence,
+                                "imp".Says("Bring the part back and we'll try again.", "hint_missing_2", 2.2f),
+                                ShortSilence,
+                                ForceEnd
                             })
                         })
                     }),
@@ -121,6 +132,15 @@
                             }),
                             "Save part for later and do not install.".ToPlayerLine("reject", () => new DialogLine[]
                             {
+                                ShortSilence,
+                                ForceEnd
+                            }),
+                            "Where else could we use it?".ToPlayerLine("ask_other_use", () => new DialogLine[]
+                            {
+                                ShortSilence,
+                                "imp".Says("There may be another machine out there with the same hole in it.", "hint_other_use_1", 2.8f),
+                                ShortSilence,
+                                "imp".Says("One part, one machine. Once it's in, we're not getting it back.", "hint_other_use_2", 2.8f),
                                 ShortSilence,
                                 ForceEnd
                             }),
